A queue entry holds its status, sent date, retry count and failure details as separate values, and nothing ties them together. After a send attempt the sending code must set each one itself and know the status texts and the retry counting rule, so an entry can easily end up marked as sent while still carrying an old failure. Let an entry take in the outcome of a send attempt as one step, and say whether it was sent or has failed. Counting should restart after an earlier success, as the sending code does today. Existing members must keep working, and saving stays with the caller.

The class is a row loader with a set of open properties. Status, DateSent, IsRetry and Retried sit next to each other as plain auto-properties, and the constructor copies columns such as failureSessionLog straight across. Nothing in these lines relates one value to another. A send attempt, however, changes several of them at once: the status, either the sent date or the retry count, and the failure details. Whoever handles the attempt has to remember the whole set.

The rules that do exist live with the callers. The sending code compares Status with "Success" to decide between incrementing Retried and passing 0, and it writes "Failed" as the new status. The queue page asks whether Status contains "Failed", and it uses FailureSessionLog to decide whether to show the error image. These are facts about a queue entry, so the entry is the natural owner. I keep the two status texts as private constants and offer two read-only answers, IsSent and HasFailed. HasFailed uses the same containment test as the page, not equality, because a longer status that includes the word probably has to count as failed too. The setter accepts null, so HasFailed checks for that first and returns false.

For the transitions I add RecordSent and RecordFailure. Putting logic into the Status setter would be the other obvious route, but the setter never receives the date or the failure text, and any code that assigns Status today would suddenly trigger side effects on other properties. Turning Status into an enum would break callers that compare it with strings, and it would need a decision about stored texts I cannot enumerate from here. Separate methods leave every setter and the constructor's loading as they are.

The order inside RecordFailure matters. The retry count depends on the status before the attempt, so it has to be worked out before Status becomes "Failed". Take an entry with Status "Failed" and Retried 2. With the present members, assigning only a new Status leaves Retried at 2 and the old failure text in place. With RecordFailure, Retried becomes 3 and both failure values are replaced together. If the entry has Status "Success" and Retried 2, the same call gives Retried 0, and a further failure gives 1. That first 0 looks odd beside a fresh entry, which goes from 0 to 1, but it is the rule the sending code applies now, and I do not want two counting rules for one queue.

RecordSent sets Status to "Success", stores the given moment in DateSent and clears both failure values. For an entry that failed with a session log, assigning Status and DateSent by hand today still leaves the log behind, and a page that looks only at the log would go on offering an error for a delivered message. I leave Retried alone on success, since it then says how many failures came before delivery, and the next failure restarts it anyway. The moment comes in as a parameter, so the caller's clock stays the one in use and a test can pass a fixed date.

Two values need a deliberate decision on failure. DateSent keeps its value, because an entry that went out once and then failed on a resend really was sent at that time; a comment says so. IsRetry is not touched by either method, as these lines do not say when it should flip. A null session log is a normal argument, since the sending code already passes null there, and it must overwrite an older log so that a new message is never paired with the log of another attempt. Neither method writes to the database, and the header comment has to state that.

Tests can build a DataRow with the expected columns and pin down the counts: 2 to 3 after a failed entry fails again, 2 to 0 after a sent entry fails, then 1. They should also check that RecordSent clears both failure values and keeps Retried, that RecordFailure keeps DateSent, and that HasFailed is false for a null status. If the queue page generates its columns from public properties, the two new ones would appear there, so that still has to be checked.

@@ -3,7 +3,8 @@
  * may hold DBNull are read through Field<T> with nullable types, while emailQueueId, isRetry,
  * status, retried and dateCreated must hold values. EmailQueueId and DateCreated can be set only
  * in the constructor, and UserEmail only inside the class; the other properties stay writable for
- * callers.
+ * callers. RecordSent and RecordFailure apply the outcome of one send attempt to the entry in
+ * memory; saving it to the queue is left to the caller.
  */
 using System;
 using System.Data;
@@ -12,6 +13,10 @@
 {
     public class EmailQueueInfo
     {
+        // Status texts as they are stored in the queue.
+        private const string SentStatus = "Success";
+        private const string FailedStatus = "Failed";
+
         public int EmailQueueId { get; }
         public int? EmailAccountId { get; set; }
         public int? SiteId { get; set; }
@@ -21,6 +26,15 @@
         public DateTime DateCreated { get; }
         public DateTime? DateSent { get; set; }
         public string Status { get; set; }
+        public bool IsSent
+        {
+            get { return Status == SentStatus; }
+        }
+        // Any status that contains the failed text counts as a failure.
+        public bool HasFailed
+        {
+            get { return Status != null && Status.Contains(FailedStatus); }
+        }
         public bool IsRetry { get; set; }
         public int Retried { get; set; }
         public string Subject { get; set; }
@@ -58,5 +72,26 @@
             PostActionType = dataRow.Field<int?>("postActionType");
             PostActionId = dataRow.Field<int?>("postActionId");
         }
+
+        // Applies a successful send. Retried keeps the number of failures that came before it.
+        public void RecordSent(DateTime dateSent)
+        {
+            Status = SentStatus;
+            DateSent = dateSent;
+            FailureMessage = null;
+            FailureSessionLog = null;
+        }
+
+        // Applies a failed send. DateSent is kept, so an entry that fails on a resend still tells
+        // when it last went out.
+        public void RecordFailure(string failureMessage, string failureSessionLog)
+        {
+            // The count restarts when the previous attempt succeeded, so it must be worked out
+            // before Status changes.
+            Retried = IsSent ? 0 : Retried + 1;
+            Status = FailedStatus;
+            FailureMessage = failureMessage;
+            FailureSessionLog = failureSessionLog;
+        }
     }
 }
